The brush part group only understands a brush's color. Whenever the user changes the color, by typing a value or through the color part, the group builds a brand-new solid color brush. Any `Opacity` the original brush carried is silently dropped. A brush with 50% opacity comes back fully opaque after a one-character color change.

Please add an opt-in option to the group that carries the edited brush's opacity over to the brush produced after an edit. It should be inheritable from the edit box like the alpha settings. It should be off by default so existing behaviour is unchanged.

The group edits a `Brush` through a `ColorPart`, and it turns a color back into a brush in two places. `ConvertFromString` parses typed text, merges it with the color of `EffectiveValue` according to `IsAlphaComponentEditable`, and returns `BrushHelper.Create(color.Value)`. The `ConvertBackCallback` of the delegate converter in `GenerateDefaultItems` serves the bindings between the group and the color part. It returns `BrushHelper.Create((Color)value)` whenever the part pushes a new color.

In both paths the brush comes from the color alone. Nothing of the previous brush survives except, when alpha is not editable, its alpha channel through `MergeEditableParts`. A brush's `Opacity` is independent of the color's alpha, so it is lost on every edit.

Take a `SolidColorBrush` with color red and `Opacity` 0.5 as the value. When the user changes the color to green today, the group returns a green brush whose opacity is whatever `BrushHelper.Create` gives. That is presumably the default of 1, so the brush becomes opaque.

With the new option set, the same edit yields a green brush with `Opacity` 0.5. With the option left at its default of false, the result is exactly the present one. Nothing changes for current callers, and `BrushEditBox`, which adds itself as owner of the two alpha properties, keeps compiling and behaving as before.

I model the option on the two existing properties: an attached dependency property registered on `BrushPartGroup` with `FrameworkPropertyMetadataOptions.Inherits`, plus a CLR wrapper. That way the edit box can later add itself as owner and have the setting flow down, the same way the alpha settings do. Its name is `IsOpacityPreserved`, which users will need to set. I do not add ownership on the edit box here; that belongs to the other file.

Both creation sites funnel into one private helper, `CreateBrush(Color, Brush referenceBrush)`. It calls `BrushHelper.Create` first, so whatever that helper does stays the baseline. It only intervenes when the option is on, both brushes are non-null and the opacities differ.

`BrushHelper.Create` may well return a frozen brush, so I cannot simply assign `Opacity`. If the new brush is frozen, I clone it, set the opacity, and freeze the clone again when `CanFreeze` allows. The result then keeps the same frozen state the helper would have produced.

An alternative is to skip `BrushHelper.Create` and construct a `SolidColorBrush` directly with the opacity set. I reject that because it would bypass whatever normalisation the helper performs, and the two paths could drift apart.

For the reference brush, `ConvertFromString` already uses `EffectiveValue` as the brush whose color is merged, so opacity comes from the same brush. In the converter callback I also use `EffectiveValue`. The converter instance is shared by the `InitialValue` and `Value` bindings, so it cannot tell which one it serves.

In practice the color part probably only writes back through the `Value` binding. The brush currently in effect is then the right source, and that is consistent with the text path. I still have to check that `EffectiveValue` reflects `Value` when one is set, which its use for color merging suggests.

For edge cases: if the reference brush is null, for example an empty value being filled in, the helper returns the plain created brush. If the reference brush is not solid, such as a gradient, its opacity is still carried over. That seems the least surprising choice, since the user sees that brush being replaced. The forward `ConvertCallback` is untouched: the color part still receives only the color, and opacity plays no part in what is displayed. Toggling the option does not rewrite the current value; it only takes effect on the next edit. `ConvertToString` is unchanged because the text format stays a color only.

I also update the class summary and the `ConvertFromString` documentation so they mention the opacity behaviour, since both describe how the brush is produced.

Tests should cover several cases:
- With the option off, an edit of a half-transparent brush yields the same opacity as before.
- With it on, both typed text and a color pushed from the color part yield `Opacity` 0.5.
- A null starting value still produces a brush.
- The returned brush is frozen exactly when the plain helper result would be.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Represents a part group that edits a solid color <see cref="Brush"/> through a <see cref="ColorPart"/>.
+	/// Optionally, the opacity of the edited brush is carried over to the brushes created from edited colors.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class BrushPartGroup : TypeSpecificPartGroupBase<Brush> {
@@ -22,6 +23,11 @@
 		/// Identifies the <see cref="IsAlphaComponentVisible"/> dependency property, inherited from the edit box.
 		/// </summary>
 		public static readonly DependencyProperty IsAlphaComponentVisibleProperty = DependencyProperty.RegisterAttached("IsAlphaComponentVisible", typeof(bool), typeof(BrushPartGroup), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+		/// <summary>
+		/// Identifies the <see cref="IsOpacityPreserved"/> dependency property, inherited from the edit box.
+		/// </summary>
+		public static readonly DependencyProperty IsOpacityPreservedProperty = DependencyProperty.RegisterAttached("IsOpacityPreserved", typeof(bool), typeof(BrushPartGroup), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
 		/// <summary>
 		/// Gets or sets whether the alpha component of the color can be edited.
@@ -40,7 +46,37 @@
 		}
 
 		/// <summary>
-		/// Converts a color written as hexadecimal components to a solid color brush.
+		/// Gets or sets whether brushes created from an edited color keep the opacity of the brush being edited.
+		/// </summary>
+		public bool IsOpacityPreserved {
+			get { return (bool)this.GetValue(IsOpacityPreservedProperty); }
+			set { this.SetValue(IsOpacityPreservedProperty, value); }
+		}
+
+		/// <summary>
+		/// Creates a solid color brush of the specified color, carrying over the opacity of the reference brush
+		/// when <see cref="IsOpacityPreserved"/> is set.
+		/// </summary>
+		/// <param name="color">The color of the new brush.</param>
+		/// <param name="referenceBrush">The brush being replaced, or <c>null</c>.</param>
+		/// <returns>The new brush.</returns>
+		private Brush CreateBrush(Color color, Brush referenceBrush) {
+			Brush brush = BrushHelper.Create(color);
+			if ((brush == null) || (referenceBrush == null) || (!this.IsOpacityPreserved)) return brush;
+
+			double opacity = referenceBrush.Opacity;
+			if (brush.Opacity == opacity) return brush;
+
+			bool wasFrozen = brush.IsFrozen;
+			if (wasFrozen) brush = brush.Clone();
+			brush.Opacity = opacity;
+			if (wasFrozen && brush.CanFreeze) brush.Freeze();
+			return brush;
+		}
+
+		/// <summary>
+		/// Converts a color written as hexadecimal components to a solid color brush,
+		/// keeping the opacity of the current brush when <see cref="IsOpacityPreserved"/> is set.
 		/// </summary>
 		protected internal override Brush ConvertFromString(string text) {
 			IStringValueConverter<Brush> converter = this.StringValueConverter;
@@ -50,7 +86,7 @@
 				Color originalColor;
 				BrushHelper.TryGetSolidColor(this.EffectiveValue, out originalColor);
 				Color? color = ColorHelper.MergeEditableParts(this.IsAlphaComponentEditable ? ColorEditableParts.RGBA : ColorEditableParts.RGB, originalColor, ColorHelper.ParseColor(text));
-				if (color != null) return BrushHelper.Create(color.Value);
+				if (color != null) return this.CreateBrush(color.Value, this.EffectiveValue);
 			}
 			catch (Exception ex) {
 				if (ExceptionHelper.IsCriticalException(ex)) throw;
@@ -80,7 +116,7 @@
 				return null;
 			};
 			brushConverter.ConvertBackCallback = delegate(object value, Type targetType, object parameter, CultureInfo culture) {
-				return (value is Color ? BrushHelper.Create((Color)value) : null);
+				return (value is Color ? this.CreateBrush((Color)value, this.EffectiveValue) : null);
 			};
 
 			ColorPart colorPart = new ColorPart();
